The cache finding utility looks for the cache folder only once, when it opens. If the browser has not created its cache yet, or the profile has moved, the user has to close the window and open it again to look a second time. That is clumsy, because this window exists to troubleshoot exactly that situation. The window should let the user search again in place. When a repeat search gives a different answer than before, it should say so plainly, so the user can tell a moved or vanished folder apart from one that was never found. The first search should look as it does today.

Today the form does all of its searching in the Load handler. It assigns the lookup's result straight into the read-only TextBox1 and enables Button1 only when that text is non-empty. It then picks one of two fixed texts for Label1: "The Firefox cache was found here:" or "No Firefox cache was found.". Nothing else ever fills the box again, and Load runs once per form instance. After the user reads the result, the only choices are to take the folder or close the window.

That is the gap. The window is a troubleshooting aid. The likely reasons for an empty or wrong answer are that the browser has not run yet, has not yet written a cache, or the profile was just moved. All of those can change while the window is open. Reopening it from PATHS works, but only by tearing the form down and building it up again, which is roundabout for "try again".

The cleanest fix is to move the body of the Load handler into one private method that both Load and a new button call. The two paths then cannot drift apart: the box, the enabled state of Button1 and the label are always decided by the same lines. I considered making the repeat search call the Load handler directly with dummy arguments, as Button1_Click already does with MAIN's menu handler. That reuse is across forms for a reason. Here a plain method says more clearly what is shared.

The new button sits on the same row as Button1, to its left, at the same 160 by 27 size. Button1 starts at x 305, so a button at x 139 ends at 299 and leaves a small gap. The client size of 477 by 105 needs no change, and Label1, TextBox1 and Button1 keep their positions, sizes and tab indices. The new button takes tab index 3 and is added to Controls alongside the others. It stays enabled at all times, because searching is always allowed, even when nothing was found.

Second, a repeat search should tell the user something the first search cannot: that the answer changed. I capture the box's text before overwriting it. The designer code never sets TextBox1.Text, so on the very first search that captured text is empty. That makes the first search indistinguishable from "nothing found earlier", and I need no extra flag. The label logic then has four outcomes. Found with an earlier, different result reads "The cache has moved. It is now here:". Not found after an earlier success reads "The cache found earlier is gone.". Every other case keeps today's two texts exactly.

Two examples show this. On first load, suppose the lookup returns D:\Profiles\abc\cache2. The present code fills the box with that path, enables Button1 and shows "The Firefox cache was found here:". The new code does the same, because the captured earlier text is empty. Now suppose the user presses the new button after the profile moved, and the lookup returns D:\Profiles\xyz\cache2. The present code has no way to get there. The new code puts the new path in the box, keeps Button1 enabled and shows the "moved" text. If the lookup instead returns an empty string, the box empties, Button1 turns off and the label reads "The cache found earlier is gone." rather than the plain not-found message.

One edge case is a search that returns the same path as before. The path is non-empty and equal to the earlier one, so the label falls back to the plain found text. That is the honest answer, because nothing moved. Another is a search that is empty twice in a row. The earlier text is empty, so the plain not-found text shows and Button1 stays disabled. Another is going from nothing to something: the earlier text is empty, so the user sees the ordinary found text rather than a claim that the cache moved.

The lookup may take a noticeable moment, and it now runs on demand from a click. So I set the wait cursor around the call and restore the previous cursor in a finally block. If the lookup throws, the cursor does not stay stuck as an hourglass. In that case the box, Button1 and the label are left as they were before the search, since the assignment never completed. On load an exception still surfaces just as it did, because the call itself is unchanged.

Button1_Click needs no change. It still reads nothing from the box; it hands off to MAIN's menu handler, restates MAIN and copies MAIN's WatchPath into PATHS. Whatever the last search showed, taking the location goes through the same route as before. The existing comment about nothing to take when nothing was found still holds, so it moves with the enabling line into the shared method.

The header comment describes the load-time fill and calls the action "The button". With two buttons that second phrase is ambiguous, so I reword it. It should say the box is filled on load and on each repeat search, mention the moved or gone wording, and name Use As Watch Location as the button that hands work to MAIN. The opening line about the lookup stays as it is.

The checks the program already makes keep their meaning. After load, TextBox1.Text still equals whatever the lookup returned, because the same assignment runs on load. Button1 is still disabled after an empty result. Clicking Button1 still goes through MAIN. Tests should stub the lookup to return a sequence of values and click the new button between them: a path, then a different path, then empty, then empty again. They should assert the box text, Button1.Enabled and the exact Label1 text at each step. That pins down that the first search keeps the original wording and that a repeated identical result does not claim a move.

I leave the existence of the folder on disk out of this. MAIN already decides whether Start is enabled based on both folders existing. Disabling Button1 here for a path that does not exist would change what the form does today when the lookup returns a made-up path. This change is only about searching again and describing the difference.

@@ -1,9 +1,10 @@
 /*
  * Shows where the Firefox cache lookup found a folder and lets the user take that folder as the
- * watch location. On load, the read-only box is filled from
- * Find_Cache_Functions.Firefox_Find_Cache, and an empty result means nothing was found. The button
- * hands the work to MAIN, has MAIN restate its variables, copies MAIN's new watch path into the
- * PATHS box, and then closes.
+ * watch location. On load, and again each time Search Again is pressed, the read-only box is
+ * filled from Find_Cache_Functions.Firefox_Find_Cache, and an empty result means nothing was
+ * found; a later search says so when the folder has moved or gone. The Use As Watch Location
+ * button hands the work to MAIN, has MAIN restate its variables, copies MAIN's new watch path into
+ * the PATHS box, and then closes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         internal Label Label1;
         internal TextBox TextBox1;
         internal Button Button1;
+        internal Button Button2;
 
         public CACH_DEBUG()
         {
@@ -45,6 +47,7 @@
             Label1 = new Label();
             TextBox1 = new TextBox();
             Button1 = new Button();
+            Button2 = new Button();
             SuspendLayout();
             // Label1
             Label1.ForeColor = SystemColors.ControlDarkDark;
@@ -66,10 +69,19 @@
             Button1.Text = "Use As Watch Location";
             Button1.UseVisualStyleBackColor = true;
             Button1.Click += Button1_Click;
+            // Button2
+            Button2.Location = new Point(139, 66);
+            Button2.Name = "Button2";
+            Button2.Size = new Size(160, 27);
+            Button2.TabIndex = 3;
+            Button2.Text = "Search Again";
+            Button2.UseVisualStyleBackColor = true;
+            Button2.Click += Button2_Click;
             // CACH_DEBUG
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(477, 105);
+            Controls.Add(Button2);
             Controls.Add(Button1);
             Controls.Add(TextBox1);
             Controls.Add(Label1);
@@ -83,11 +95,39 @@
 
         private void CACH_DEBUG_Load(object sender, EventArgs e)
         {
-            TextBox1.Text = Find_Cache_Functions.Firefox_Find_Cache();
+            SearchForCache();
+        }
+
+        private void SearchForCache()
+        {
+            // The box starts empty, so on the first search there is no earlier result to compare.
+            string previous = TextBox1.Text;
+            Cursor waiting = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                TextBox1.Text = Find_Cache_Functions.Firefox_Find_Cache();
+            }
+            finally
+            {
+                Cursor.Current = waiting;
+            }
             bool found = TextBox1.Text.Length > 0;
             // with nothing found there is nothing to take.
             Button1.Enabled = found;
-            Label1.Text = found ? "The Firefox cache was found here:" : "No Firefox cache was found.";
+            bool hadEarlier = previous.Length > 0;
+            if (found)
+            {
+                Label1.Text = hadEarlier && previous != TextBox1.Text
+                    ? "The cache has moved. It is now here:"
+                    : "The Firefox cache was found here:";
+            }
+            else
+            {
+                Label1.Text = hadEarlier
+                    ? "The cache found earlier is gone."
+                    : "No Firefox cache was found.";
+            }
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -102,5 +142,11 @@
             My.MyProject.Forms.PATHS.TextBox1.Text = My.MyProject.Forms.MAIN.WatchPath;
             Close();
         }
+
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            // Looks again without closing, e.g. after the browser has written its cache.
+            SearchForCache();
+        }
     }
 }
